The access check for an advertiser account gives up too early when the account already carries a token that no longer works. A new token is requested only when none is held, so an expired one keeps the answer at false for as long as it stays on the account, even if the service could supply a good replacement. An account whose held token is refused should get one chance with a newly fetched token before being reported as having no access. When no usable token can be obtained, the answer should be false without calling the advertiser API with a blank token.

TestToken decides whether it needs a token by asking only whether account.AToken is null or empty. If it holds any text at all, the fetch through ServiceManager.GetTtToken is skipped and advertiser_public_info is called with whatever is there. The status of that call is then the final answer: Success gives true, anything else gives false. Presence is being used as a stand-in for validity, and for access tokens those are different things, since they normally expire.

The consequence outlasts a single call. The account object lives in the shared list, so a dead token remains on it after the check has failed, and the next check finds a non-empty string and skips the fetch again. Nothing in this method ever replaces a token once it is set. AccountManager returns the negation of TestToken for an account ID, so a stale token there turns straight into the "no access" side of that answer, although a fresh token might have settled it.

Take an account whose AToken is "old", which the API now refuses, while the service would hand out "new", which it accepts. Today string.IsNullOrEmpty("old") is false, no fetch happens, the call goes out with "old", and the result is false, this time and every time after. With the change, "old" is tried and refused, "new" is fetched and stored on the account, the second call succeeds and the result is true. The following check starts with "new" and needs no fetch at all.

The blank case deserves the same care. Suppose AToken is "" and the service reports success with a body whose at is also "". The present code assigns the empty string and still calls the API with it; a failed fetch ends in the same pointless call. I want both to stop at false before the request. The outcome should be the same as now, because the API presumably refuses a blank token, but the request is saved. It also means a blank value from the service can never overwrite a token that is already held, which matters once fetching is allowed for accounts that have one.

I considered fetching a new token on every check, which would be shorter, but it would cost a service call even for accounts whose token works and would replace good tokens for no reason. Clearing AToken after a refusal and leaving the next caller to fetch is the other option the existing condition suggests. That still gives a wrong answer the first time, and it throws away the held token even when the refusal was only a passing fault. Trying the held token first and fetching at most once keeps the ordinary path as cheap as it is and bounds the worst case at two API calls and one fetch.

The refusal test stays as coarse as it is today: any status other than Success counts. I don't separate an expired token from other failures, because the only thing this code compares is Success, and guessing at error codes would be fragile. The price is an extra fetch when the API fails for another reason. If the service returns the very token that was just refused, repeating the call would be pointless, so that case ends in false. An exception from the first call still goes directly to the existing catch clause and does not trigger a fetch.

Since the status comparison is now needed twice, it moves into a small private method that takes an AdvertiserServices. Each call must build its own auth header from the account, because a header built before the token is replaced would probably still carry the old one. The file header says that only a missing token is filled, so it has to be reworded, and the method summary should mention the single refresh. The signature is untouched.

Tests should pin down the number of calls as well as the result. A working held token gives true with no fetch; a refused one with a good replacement gives true and leaves the replacement on the account; a refused one with a failed, blank or identical replacement gives false, keeps the held token and makes no second API call. An account with no token and no successful fetch should give false with no API call at all. Whether GetTtToken itself may return a remembered token still has to be checked, as that decides how often the refresh helps.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a Toutiao account can still call the advertiser API, and shows the modal Toutiao
- * login dialog. TestToken looks the account up in AccountManager.MResAccList and fills a missing
- * token from ServiceManager.GetTtToken. It then treats a successful advertiser_public_info call as
- * proof of access. ShowToutiaoLogin hands back the dialog's response only when the login
+ * login dialog. TestToken looks the account up in AccountManager.MResAccList and treats a
+ * successful advertiser_public_info call as proof of access. A token that is missing or no longer
+ * accepted is replaced at most once per check from ServiceManager.GetTtToken.
+ * ShowToutiaoLogin hands back the dialog's response only when the login
  * succeeded.
  */
 using AppLogging;
@@ -20,7 +21,7 @@
     public class ToutiaoLoginHelper
     {
         /// <summary>
-        /// 御用登录
+        /// 御用登录，已有令牌不可用时会重新获取一次
         /// </summary>
         /// <param name="paid"></param>
         /// <returns></returns>
@@ -34,25 +35,23 @@
                     return false;
                 }
                 long app_id = account.Aid;
-                if (string.IsNullOrEmpty(account.AToken))
-                {
-                    // The fetched token is written onto the account object held in the shared
-                    // list, so later callers see it. If the fetch fails, the check still runs with
-                    // the empty token.
-                    var res = ServiceManager.GetTtToken(account.Aid);
-                    if (res.status == MainSDK.V2.MyEnums.ResutStatus.Success && res.body != null)
-                    {
-                        account.AToken = res.body.at;
-                    }
-                }
-                if (new AdvertiserServices(AuthHeaderManager.GetToutiaoAuthHeader(account)).advertiser_public_info(null).status == EResutStatus.Success)
+                string heldToken = account.AToken;
+                if (!string.IsNullOrEmpty(heldToken) && CanCallAdvertiserApi(new AdvertiserServices(AuthHeaderManager.GetToutiaoAuthHeader(account))))
                 {
                     return true;
                 }
-                else
+                // There is no token, or the held one was refused and may have expired. Ask for a
+                // new one once; a blank token or the refused one again is not worth another call.
+                var res = ServiceManager.GetTtToken(account.Aid);
+                if (res.status != MainSDK.V2.MyEnums.ResutStatus.Success || res.body == null
+                    || string.IsNullOrEmpty(res.body.at) || res.body.at == heldToken)
                 {
                     return false;
                 }
+                // The fetched token is written onto the account object held in the shared list, so
+                // later callers see it. The auth header is built again to carry it.
+                account.AToken = res.body.at;
+                return CanCallAdvertiserApi(new AdvertiserServices(AuthHeaderManager.GetToutiaoAuthHeader(account)));
             }
             catch (System.Exception ex)
             {
@@ -61,6 +60,12 @@
                 AppLog.GetSubLogParent().Print.Error("今日头条[Dome]权限验证失败", ex);
                 return false;
             }
+        }
+
+        // Any status other than Success counts as a refusal.
+        private static bool CanCallAdvertiserApi(AdvertiserServices services)
+        {
+            return services.advertiser_public_info(null).status == EResutStatus.Success;
         }
 
         /// <summary>
